When a user browses for recordings, the file dialog always starts in the configured capture folder, even if they have just opened recordings from somewhere else. Anyone who keeps recordings on another drive has to navigate there again every time.

Once a selection of recordings is accepted, the next browse for recordings should start in that selection's folder for as long as the program runs. It should go back to the capture folder if the remembered folder is gone or the capture path setting has changed since. The movie folder memory, saved settings and browsing for other media must stay as they are.

The starting folder is decided once, in the constructor. Any media other than `RECORDED` gets `MRUFolder`, while `RECORDED` gets the `Capture.Path` property with `\Video` appended. That second branch depends on nothing the user did earlier, so recordings have no memory at all. The program opens this dialog in a recordings-only form and in an all-media form, and only the first of them takes that branch.

The gap follows from a deliberate rule. `CanSaveLastUsedFolder` returns false when the selected media is `RECORDED`, because recordings and movies share the movie settings controller and a recordings folder would overwrite the movie one. The rule is right, but its side effect is that the folder used for recordings is thrown away. Relaxing it would bring back exactly the clash its comment warns about, so I leave the condition alone and only extend the comment to say where the recordings folder now goes.

I considered giving recordings a persistent setting of their own. That would mean a new stored key, and probably work in the settings controllers as well, which is more than this need justifies. Remembering the folder while the program runs covers the irritating case, which is several browses in a row. Each browse is given a new dialog object, so the memory has to be static; an instance field would be lost with the dialog.

The moment to remember is the `FileOk` handler, right after `e.Cancel` is set. If the extension check refuses the file, the dialog stays open and nothing should be recorded, so I store the folder only when `e.Cancel` is false. I take the directory of `openFileDlg.FileName`, the same path the extension check already uses. A multiselection comes from one directory, so the first file is enough. A user who wanders through folders and then cancels the dialog leaves the memory untouched.

Take `Capture.Path` as `D:\Capture` and a user who accepts `E:\Trips\rome.mpg`, assuming that extension passes the filter. Today the next recordings dialog gets `D:\Capture\Video` as its `InitialDirectory`, just as the first one did. With the new code the first dialog still gets `D:\Capture\Video`, since nothing is remembered yet, and the next one gets `E:\Trips`.

Two things can make the remembered folder wrong. The drive may have been unplugged, so I check `Directory.Exists` and otherwise fall back to the capture folder; that method returns false for null, so it needs no separate guard. The user may also change the capture path in the meantime. If it becomes `F:\Rec`, they most likely expect to land in `F:\Rec\Video`, not `E:\Trips`. I therefore keep the default folder that was in force when the selection was accepted and trust the memory only while the two are equal. Building that default in one small method keeps the comparison and the fallback from drifting apart.

Whether a dialog takes part is fixed by the media it was created for, held in a boolean set in the constructor. I prefer that to asking `SelectedMedia` inside the handler, because it matches the condition that picks the starting folder: the dialogs that read the memory are the ones that write it. An all-media dialog neither uses nor changes it, even if recordings are picked there, and it still starts in `MRUFolder`. The constructor's parameters stay the same, so callers need no change.

A test should pin down the starting folder in five situations: nothing accepted yet, after an accepted selection, after a refused one, after the remembered folder is deleted, and after `Capture.Path` changes. It should also confirm that accepting files in an all-media dialog does not move the recordings start folder. Because the memory is static, such tests must not depend on running order. The native dialog is awkward to drive automatically, so some of this will probably be checked by hand.

@@ -17,7 +17,15 @@
   {
     private static readonly string TITLE = "SELECT_MEDIA_ITEMS";
 
+    // Folder of the last accepted recordings selection, kept only while the program runs, and the
+    // default recordings folder that was in force at that time.
+    private static string lastRecordedFolder;
+    private static string lastDefaultRecordedFolder;
+
     private OpenFileDialog openFileDlg;
+
+    // True when the dialog was created to browse recordings only.
+    private bool isRecordedBrowse;
 
     #region Init Method
 
@@ -42,7 +50,8 @@
       openFileDlg.Multiselect = true;
 
       // Sets the last folder for an specific media.
-      openFileDlg.InitialDirectory = (SupportedMediaForBrowse.RECORDED != mediaToBrowse) ? MRUFolder : PmcSettingsManager.GetInstance().GetProperty("Capture.Path") + "\\Video";
+      isRecordedBrowse = (SupportedMediaForBrowse.RECORDED == mediaToBrowse);
+      openFileDlg.InitialDirectory = isRecordedBrowse ? GetRecordedFolder() : MRUFolder;
     }
     #endregion Init Method
 
@@ -75,7 +84,7 @@
       get
       {
         // Recordings never overwrite the movie MRU folder, because both media share the movie
-        // settings controller.
+        // settings controller. The recordings folder is remembered in lastRecordedFolder instead.
         return base.CanSaveLastUsedFolder && (SelectedMedia != SupportedMediaForBrowse.RECORDED);
       }
     }
@@ -108,6 +117,31 @@
       // Cancelling keeps the dialog open when the first selected file's extension is not in the
       // chosen filter; other files in a multiselection are not checked.
       e.Cancel = !IsExtensionInSelectedFilter(Path.GetExtension(openFileDlg.FileName));
+
+      // Only an accepted selection moves the starting folder of the next recordings browse.
+      if (!e.Cancel && isRecordedBrowse)
+      {
+        lastRecordedFolder = Path.GetDirectoryName(openFileDlg.FileName);
+        lastDefaultRecordedFolder = GetDefaultRecordedFolder();
+      }
+    }
+
+    // Returns the recordings folder given by the capture settings.
+    private static string GetDefaultRecordedFolder()
+    {
+      return PmcSettingsManager.GetInstance().GetProperty("Capture.Path") + "\\Video";
+    }
+
+    // Returns the folder where browsing for recordings starts.
+    private static string GetRecordedFolder()
+    {
+      string defaultFolder = GetDefaultRecordedFolder();
+
+      // The remembered folder is ignored when the capture path has changed since it was stored, or
+      // when the folder no longer exists.
+      bool useLastFolder = (lastDefaultRecordedFolder == defaultFolder) && Directory.Exists(lastRecordedFolder);
+
+      return useLastFolder ? lastRecordedFolder : defaultFolder;
     }
 
     // Returns a folder list based on file selection.
